Handlers of the user interaction event have to dig through the raw answer texts themselves. The collection is stored exactly as the listener passes it: it may be null, it may be empty, and its entries may be null or empty. Every handler that wants to know how many answers there are, whether the dialog really carries its own answer texts, or which position an answer has, must repeat the same null and range checks. The event arguments should answer these questions safely, and never throw when there is no collection.

UserInteractionEventArgs is a plain carrier for the data the OMSI client listener raises through OnUserInteraction. The constructor says of itself that every value is stored as given, with none checked or copied. For the answer texts that means the Texts property hands out whatever Collection<string> the listener built, and that includes null. The class offers nothing beyond the raw getters. The one mutable member is the IsManufacturerModule setter.

Handlers therefore do all the interpretation themselves. A handler that wants to show or pick an answer has to test Texts for null, check Count before indexing, and decide for itself what an empty string in the collection means. The field comment on choiceSet says the choice set is OK/Cancel or Yes/No when messageText and texts do not contain any text, and user-defined otherwise. So "does this dialog actually carry its own answer texts" is a question that matters to a handler. The class gives no direct way to ask it. Test code that queues these events in a list of questions and answers them later is probably doing this bookkeeping by hand too.

The need is a small set of read-only helpers that rest on the texts and nothing else. The first is a count that reads 0 when there is no collection. The second is a flag that says whether at least one entry is real text. The third is an indexed lookup that does not throw. The fourth is a reverse lookup from an answer text to its position, which a handler needs to report which answer was chosen. None of these changes what is stored or returned today. Texts keeps returning the caller's own collection, and the constructor signature and the other properties stay as they are. The existing construction call in the listener, and the test list of events, compile and behave as before.

One could instead normalise the data in the constructor, for example by turning a null collection into an empty one. The constructor's own contract says values are stored as given. Its comment also explicitly promises that later changes to the collection show through Texts. Swapping null for an empty collection would change what Texts returns for existing callers. Copying the collection would break the "shows through" promise. So the helpers must read this.texts fresh every time they are called. They then see the same live collection that Texts exposes, and the constructor comment only needs to say that the helpers share that behaviour.

Another tempting route is to derive the flag from ChoiceSet. But I only have the symbolic names OMSI_SYSTEM_CHOICE_SET_OK_CANCEL, YES_NO and USER_DEFINED in a comment, not their numeric values. Comparing against guessed numbers would be wrong. The choiceSet value is also stored as given, so nothing guarantees that it agrees with the texts. The flag therefore looks at the texts only, and both its documentation and the choiceSet field comment say so. That way nobody assumes the two are kept in step.

HasUserDefinedChoices returns false for a null collection. Otherwise it walks the entries and returns true at the first one for which string.IsNullOrEmpty is false. I use IsNullOrEmpty rather than a whitespace test. "Do not contain any text" is the wording in the choiceSet comment, and IsNullOrEmpty is available on every framework this code could plausibly target. A string of spaces therefore counts as text. That is the conservative reading and it matches the exact check.

ChoiceCount is this.texts.Count, or 0 when texts is null. It counts null and empty entries like any other. A count that silently skipped entries would make positions from GetChoiceText and IndexOfChoice disagree with it, and a handler that loops from 0 to ChoiceCount must reach every index the collection has. The documentation states this so it does not look like a count of "real" answers; that question is what HasUserDefinedChoices is for.

GetChoiceText(index) returns null when there is no collection, when the index is negative, or when it is greater than or equal to Count. Otherwise it returns the entry at that index. The bounds are exactly index < 0 || index >= this.texts.Count. I accept one ambiguity knowingly. A null result can mean "out of range" or "the entry itself is null". A handler that needs to tell these apart can compare the index with ChoiceCount first, which is cheap and now also safe. Throwing instead would bring back exactly the defensive code the task wants to remove.

IndexOfChoice(text) returns -1 when there is no collection. Otherwise it walks the entries and returns the first position whose entry equals the argument under string.Equals with StringComparison.Ordinal. Ordinal is the right comparison for text that came from a device protocol rather than from a user's locale. Spelling it out also documents that "Retry" and "retry" are different answers. Passing null finds the first null entry, which is consistent with string.Equals(null, null) being true. Collection<string>.IndexOf would give the same answers for strings, but the explicit loop makes the comparison visible and matches the style of the flag's loop.

Take a concrete example. Suppose the listener passes texts = {"Retry", "Skip"}. Today Texts.Count is 2, Texts[1] is "Skip", and Texts[2] throws ArgumentOutOfRangeException. A handler looking up "Skip" has to write its own loop. With the helpers, ChoiceCount is 2, GetChoiceText(1) is "Skip", GetChoiceText(2) is null, IndexOfChoice("Skip") is 1, IndexOfChoice("skip") is -1, and HasUserDefinedChoices is true. Texts still returns the same collection instance.

Now suppose the listener passes null. Today any handler that writes e.Texts.Count fails with a NullReferenceException inside the event. With the helpers, ChoiceCount is 0, GetChoiceText(0) is null, IndexOfChoice("Retry") is -1, and HasUserDefinedChoices is false, while Texts still returns null exactly as before. A collection of {"", null} gives ChoiceCount 2 and HasUserDefinedChoices false. GetChoiceText(0) is "" and GetChoiceText(1) is null.

Besides the new members, several comments have to follow so that nothing in the class contradicts itself. The texts field comment should say that the collection may be null or empty and may hold null or empty entries. The Texts getter comment should point at the helpers that handle the null case. The constructor comment about the kept reference should say that the helpers see later changes too. The choiceSet comment gains a sentence saying the value is not compared with the texts. The existing three lines stay untouched, even though they repeat themselves, because rewording them is not part of this task.

I place ChoiceCount directly after Texts and HasUserDefinedChoices after ChoiceSet, so each sits next to the property it relates to. The two methods go at the end of the class after the properties. No new using directive is needed: string.IsNullOrEmpty, string.Equals and StringComparison all live in System, which the file already imports.

A test should pin down each helper on a null collection, an empty one, and a mixed one. It should check the exact bounds of GetChoiceText at -1, 0, Count - 1 and Count, and that IndexOfChoice is case-sensitive and returns the first of two equal entries. It should also check that adding to the caller's collection after construction changes ChoiceCount and HasUserDefinedChoices, and that Texts still returns the very instance passed in.

@@ -34,7 +34,8 @@
         private string dialogMessage;
 
         /// <summary>
-        /// Answer texts
+        /// Answer texts, kept exactly as given to the constructor. May be null or empty, and
+        /// entries may themselves be null or empty.
         /// </summary>
         private Collection<string> texts;
 
@@ -42,6 +43,8 @@
         /// Set to OMSI_SYSTEM_CHOICE_SET_OK_CANCEL if messageText and texts do not contain any text. 
         /// Set to OMSI_SYSTEM_CHOICE_SET_YES_NO if messageText and texts do not contain any text.
         /// Otherwise set to OMSI_SYSTEM_CHOICE_SET_USER_DEFINED
+        /// The value is stored as given and is not compared with texts; HasUserDefinedChoices
+        /// looks at texts directly.
         /// </summary>
         private int choiceSet;
         /// <summary>
@@ -70,7 +73,7 @@
             this.dialogTitle = dialogTitle;
             this.dialogMessage = dialogMessage;
             // The collection is kept by reference, so changes the caller makes later show through
-            // Texts.
+            // Texts and through the choice helpers, which read it each time they are called.
             this.texts = texts;
             this.choiceSet = choiceSet;
             this.isManufacturerModule = isManufacturerModule;
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets the texts.
+        /// Gets the answer texts as given to the constructor. This may be null; ChoiceCount,
+        /// GetChoiceText and IndexOfChoice accept that case.
         /// </summary>
         public Collection<string> Texts
         {
@@ -143,6 +147,18 @@
         }
 
         /// <summary>
+        /// Gets the number of answer texts, or 0 when no collection was given.
+        /// Null and empty entries are counted like any other entry.
+        /// </summary>
+        public int ChoiceCount
+        {
+            get
+            {
+                return this.texts == null ? 0 : this.texts.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the choice set
         /// </summary>
         public int ChoiceSet
@@ -150,6 +166,31 @@
             get
             {
                 return this.choiceSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one answer text is neither null nor empty.
+        /// This is worked out from the texts alone and does not consult ChoiceSet.
+        /// </summary>
+        public bool HasUserDefinedChoices
+        {
+            get
+            {
+                if (this.texts == null)
+                {
+                    return false;
+                }
+
+                foreach (string text in this.texts)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -168,5 +209,45 @@
                 this.isManufacturerModule = value;
             }
         }
+
+        /// <summary>
+        /// Gets the answer text at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the answer text</param>
+        /// <returns>The text at that position, or null when there is no collection or the index is
+        /// outside it</returns>
+        public string GetChoiceText(int index)
+        {
+            if (this.texts == null || index < 0 || index >= this.texts.Count)
+            {
+                return null;
+            }
+
+            return this.texts[index];
+        }
+
+        /// <summary>
+        /// Finds the position of an answer text.
+        /// </summary>
+        /// <param name="text">Text to look for; compared ordinally and case-sensitively</param>
+        /// <returns>Zero-based position of the first match, or -1 when there is no collection or no
+        /// entry matches</returns>
+        public int IndexOfChoice(string text)
+        {
+            if (this.texts == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.texts.Count; i++)
+            {
+                if (string.Equals(this.texts[i], text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
